Units can be moved and removed in battle, but the networking layer has no way to tell the other player about it. `NetMove` exists, but nothing sends it. `NetDestroy` exists too, but it is empty, so a destroyed aircraft or SAM stays alive on the other peer.

We need movement and destruction to be sent and applied on every peer. Once a unit is gone, any shot, SAM shot or move that still names it must be ignored rather than break the handler. Those missiles must still count towards the team totals, so both peers keep matching numbers.

The component relays battle events through RPCs on its own networkView. There are senders for shots, SAM shots and turn changes. On the receiving side, handlers look each unit up with NetworkView.Find and drive its AircraftShoot, SAMShoot or AircraftMovement component. Two handlers have no sender. NetMove is fully written, but no public method calls it, so gameplay code has nothing to use for broadcasting a move. NetDestroy has an empty body, so even if someone sent it, nothing would happen.

Today a unit that dies on one peer lives on at the other. That is a real gap in what this class is for. The class is the one place where battle state is kept in step, and unit removal is the most important state change it does not carry.

I want two senders that mirror the existing ones. For movement I pick RPCMode.Others, for the same reason the shot senders use it. The peer that moves a unit flies it locally, and only remote peers need the replay through WaitAndFly. For destruction I pick RPCMode.All, like callTurnIncrement. Every peer, the sender included, then removes the unit through the same handler, and no caller has to remember to destroy locally as well. Callers already get the component from the GameController object and pass `networkView.viewID` values, so the new senders take a NetworkViewID in the same way. The existing senders keep their signatures and modes, so the call sites in combat, SAM and GUI code still compile and behave as before.

Implementing NetDestroy raises a follow-on problem. After a unit is removed, another RPC can still name it. Examples are a SAM shot from the other side that was sent before the destroy arrived, or a move that was already in flight. Today NetShoot, NetSamShoot and NetMove each call `.gameObject` on the result of NetworkView.Find without checking. For a view that no longer exists, Find probably returns null, and the handler then throws. In NetShoot the throw comes before the missile counting, so that peer would also miss a blueMissileFired or redMissileFired call, and the two peers' counts would drift apart.

So I introduce a private lookup that every handler uses. It answers null for a unit that is known to be destroyed, or whose view cannot be found, and the handlers skip their work in that case. I also keep a set of destroyed NetworkViewIDs. Unity's Destroy is deferred to the end of the frame, so NetworkView.Find could still hand back a unit whose destroy RPC has already run in the same frame. Checking a set we fill ourselves closes that window. Keying on NetworkViewID works because it is the identity the RPCs already carry, and it needs a `System.Collections.Generic` import for HashSet.

NetShoot needs extra care. The shot visuals depend on both the shooter and the target. The missile count does not: the missile was fired and counted on the sending peer whatever happened to the target afterwards. I therefore wrap only the AircraftShoot call in the existence check and leave the Network.isClient branch alone. The comment above that branch about counting for the opposite team stays correct.

Here is an example. Peer A shoots at unit X while peer B has just destroyed X. Under the present lines, B receives NetShoot, Find(target) probably returns null, `targetView.gameObject` throws, and no missile is counted on B. Under the new lines, the lookup returns null for X because it is in the destroyed set. ShootWeapon is skipped, and B still runs blueMissileFired as a client or redMissileFired as a server.

A second example is a repeated destroy, which could happen if two peers both decide a unit died and each calls callNetDestroy with RPCMode.All. The first NetDestroy adds the ID and destroys the object. The second sees that HashSet.Add returns false and returns at once, so Destroy is never called twice on the same object. NetMove for a destroyed unit simply does nothing, where today it would throw on the null view.

There are edge cases. If NetworkView.Find cannot locate a unit that was never destroyed, the lookup still returns null, and the handler ignores the message instead of throwing. That seems right for a relay whose messages may arrive late. The header comment must now mention movement and destruction and the skipping of removed units. NetTurnIncrement and the loading RPCs are untouched.

A test should check several things. A NetShoot naming a destroyed target still calls the right missile counter exactly once and does not call ShootWeapon. NetDestroy twice with the same ID is harmless. NetMove after NetDestroy leaves no error. callNetDestroy removes the unit on the sending peer as well, and callNetMove does not replay the move on the sending peer.

@@ -1,15 +1,21 @@
 /*
- * Relays combat and turn events between networked players through Unity RPCs on this object's
- * networkView. Received events are applied to the scene and to the GameState found by the
- * GameController tag. The call methods send shots and turn changes. The RPC handlers look units up
- * by NetworkViewID, drive their shooting or movement components, and update missile counts or
- * advance the turn.
+ * Relays combat, movement, destruction and turn events between networked players through Unity
+ * RPCs on this object's networkView. Received events are applied to the scene and to the GameState
+ * found by the GameController tag. The call methods send shots, moves, unit removals and turn
+ * changes. The RPC handlers look units up by NetworkViewID, drive their shooting or movement
+ * components, remove destroyed units, and update missile counts or advance the turn. Once a unit
+ * has been destroyed, later messages that name it are ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BattleNetworking : MonoBehaviour {
 	   
 	private GameState state;
+
+	// Units removed by NetDestroy. Destroy only takes effect at the end of the frame, so the set
+	// is checked before NetworkView.Find.
+	private HashSet<NetworkViewID> destroyedUnits = new HashSet<NetworkViewID>();
 
 	// Use this for initialization
 	void Start () {
@@ -45,15 +51,30 @@
 	{
 		networkView.RPC("NetSamShoot", RPCMode.Others, shooter, target, hit);
 	}
+	public void callNetMove(NetworkViewID unit, Vector3 position)
+	{
+		// Others, like shots: the moving peer flies its own unit and only remote peers replay it.
+		networkView.RPC("NetMove", RPCMode.Others, unit, position);
+	}
+	public void callNetDestroy(NetworkViewID unit)
+	{
+		// All, like the turn change: every peer, this one too, removes the unit in NetDestroy.
+		networkView.RPC("NetDestroy", RPCMode.All, unit);
+	}
 
 	/* Messages to send actions from clients to server */
 	[RPC]
 	void NetShoot(NetworkViewID shooter, NetworkViewID target, int weaponIndex, int hit)
 	{
-		NetworkView shooterView = NetworkView.Find(shooter);
-		NetworkView targetView = NetworkView.Find(target);
-		AircraftShoot shoot = shooterView.gameObject.GetComponent<AircraftShoot>();
-		shoot.ShootWeapon(targetView.gameObject, (hit == 1), weaponIndex);
+		GameObject shooterObject = FindUnit(shooter);
+		GameObject targetObject = FindUnit(target);
+		// The shot replays only while both units still exist here. The missile was fired on the
+		// sending peer either way, so it is still counted below.
+		if (shooterObject != null && targetObject != null)
+		{
+			AircraftShoot shoot = shooterObject.GetComponent<AircraftShoot>();
+			shoot.ShootWeapon(targetObject, (hit == 1), weaponIndex);
+		}
 		
 		// The receiver counts the missile for the opposite team: a client (Red) records it as
 		// blue, and a server records it as red.
@@ -70,22 +91,40 @@
 	[RPC]
 	void NetSamShoot(NetworkViewID shooter, NetworkViewID target, int hit)
 	{
-		NetworkView shooterView = NetworkView.Find(shooter);
-		NetworkView targetView = NetworkView.Find(target);
-		SAMShoot shoot = shooterView.gameObject.GetComponent<SAMShoot>();
-		shoot.shootAtTarget(targetView.gameObject, (hit == 1));
+		GameObject shooterObject = FindUnit(shooter);
+		GameObject targetObject = FindUnit(target);
+		if (shooterObject == null || targetObject == null)
+		{
+			return;
+		}
+		SAMShoot shoot = shooterObject.GetComponent<SAMShoot>();
+		shoot.shootAtTarget(targetObject, (hit == 1));
 	}
 	
 	[RPC]
 	void NetMove(NetworkViewID unit, Vector3 position)
 	{
-		NetworkView unitView = NetworkView.Find(unit);
-		unitView.gameObject.GetComponent<AircraftMovement>().WaitAndFly(position); 
+		GameObject unitObject = FindUnit(unit);
+		if (unitObject == null)
+		{
+			return;
+		}
+		unitObject.GetComponent<AircraftMovement>().WaitAndFly(position); 
 	}
 	
 	[RPC]
 	void NetDestroy(NetworkViewID unit)
 	{
+		// A unit is removed only once; a repeated destroy is ignored.
+		if (!destroyedUnits.Add(unit))
+		{
+			return;
+		}
+		NetworkView unitView = NetworkView.Find(unit);
+		if (unitView != null)
+		{
+			Destroy(unitView.gameObject);
+		}
 	}
 	
 	[RPC]
@@ -93,4 +132,19 @@
 	{
 		state.turnIncrement();
 	}
+
+	// Returns the unit's object, or null once it has been destroyed or cannot be found.
+	private GameObject FindUnit(NetworkViewID unit)
+	{
+		if (destroyedUnits.Contains(unit))
+		{
+			return null;
+		}
+		NetworkView unitView = NetworkView.Find(unit);
+		if (unitView == null)
+		{
+			return null;
+		}
+		return unitView.gameObject;
+	}
 }
